Cameras parsed from a config file lose any key the parser does not know about when the section is written back out. Unrecognised settings, such as newer or tool-specific keys, should survive a read-and-write round trip instead of silently disappearing.

AddValue keeps every raw line in body. It then fills properties only for lines whose trimmed, lowercased text starts with one of its hard-coded key prefixes. GetLines rebuilds the section purely from those properties, so a line such as "SubviewNumber = 2", or any key this class has never heard of, is parsed into nothing and written back into nothing. The body comment already says as much. Saving a section therefore quietly strips settings the user may depend on.

I could add a "matched" flag to every block in AddValue, but there are about forty independent ifs, and that touches all of them. I prefer to keep one lowercased list of the prefixes AddValue tests, spelled exactly as it tests them (including "xyzaccelleratortime" and "instancedbased"). GetLines can then walk body and copy back every key line that matches none of those prefixes. Because it uses the same StartsWith-on-lowercased-trim rule, a line counts as known exactly when AddValue would have consumed it. That keeps the two in step without changing AddValue's behaviour.

The loop has to skip blank lines and the comment forms AddValue ignores ("//" and ";"). It must also skip anything starting with "[", because callers may feed the section header through AddValue and it must not be duplicated. Lines without "=" are skipped as well. The fixed-coordinate keys stay in the known list, because GetLines deliberately drops them unless origin is Fixed. Extra lines go after the known keys, trimmed, in body order. Instances made with the parameterless constructor have an empty body, so their output does not change. The body comment needs rewording because it now describes the old loss.

Examples: with body holding "Title = \"Pilot\"" and "SubviewNumber = 2", GetLines today emits Title but no SubviewNumber. Afterwards it ends with "SubviewNumber = 2". "TitleX = 1" still counts as a title line and is not copied back. A test should pin the unknown-key case, the header and comment skips, and a prefix-shadowed key.

@@ -68,10 +68,25 @@
         public double fixedLongitude { get; set; } // -180 .. 180
         public double fixedAltitude { get; set; } // 0 .. 200000
         /// <summary>
-        /// Every raw line passed to AddValue, comments included; GetLines does not use it, so keys
-        /// AddValue does not recognise are dropped when the section is written back.
+        /// Every raw line passed to AddValue, comments included. GetLines rebuilds known keys from
+        /// the properties and copies back the remaining key lines from here, so keys AddValue does
+        /// not recognise survive a round trip; comments and section headers are still dropped.
         /// </summary>
         public List<string> body = new List<string>();
+
+        /// <summary>
+        /// Lowercased key prefixes AddValue reads, in the same spelling it matches them.
+        /// </summary>
+        private static readonly string[] knownKeys = {
+            "title", "guid", "description", "origin", "showpanel", "snappbhadjust", "snappbhreturn",
+            "panpbhadjust", "panpbhreturn", "track", "showaxis", "allowzoom", "initialzoom",
+            "smoothzoomtime", "showweather", "initialxyz", "initialpbh", "xyzadjust", "xyzrate",
+            "xyzaccelleratortime", "allowpbhadjust", "showlensflare", "targetcategory", "category",
+            "momentumeffect", "zoompanscalar", "pitchpanrate", "headingpanrate", "panacceleratortime",
+            "hotkeyselect", "transition", "clipmode", "chasedistance", "chaseheading", "chasealtitude",
+            "chasetime", "instancedbased", "cyclehideradius", "cyclehidden", "fixedlatitude",
+            "fixedlongitude", "fixedaltitude"
+        };
 
         /// <summary>
         /// Used while parsing. Numeric settings start at -1, which GetLines treats as absent and
@@ -587,6 +602,17 @@
                 res.Add("FixedAltitude = " + fixedAltitude.ToString("F2", numberFormat));
             }
 
+            // Lines whose key AddValue does not read are copied back unchanged after the known keys.
+            foreach (string raw in body) {
+                string low = raw.Trim().ToLower();
+                if (low.Length == 0 || low.StartsWith("//") || low.StartsWith(";") || low.StartsWith("[") || !low.Contains("=")) {
+                    continue;
+                }
+                if (!knownKeys.Any(k => low.StartsWith(k))) {
+                    res.Add(raw.Trim());
+                }
+            }
+
             return res;
         }
 
